The map view always paints every system at once. On a large galaxy it is hard to check a single sector or zone, or to find all systems of one type, because sectored systems are colored by sector id. Let callers limit the map to one sector, one zone or one system type, with type combinable with either of the others, and lift the limit again. Systems without a sector or zone must be selectable too. Partial updates must respect the limit. It lasts while the same map is redisplayed and ends when the map is cleared or another is shown. Without a limit, nothing changes.

The class header states the present behaviour plainly: DisplayMap repaints every system of a map by sector, zone and content, and UpdateMap repaints only the hexes it is given. Neither path has any notion of which systems the person editing the map cares about. In DisplayMap each system has its zone number worked out and then its area is fetched and painted, whatever its sector, zone or type. The only tool for picking something out is Highlight, which passes one index on to the sector painter.

That is thin for checking a big map. The comment at the top of GetColorIndex says that sectored systems get a color from their id, spread over 20 bands, so sectors share bands and a color alone does not reliably tell one sector from another. The type of a sectored system does not enter that rule at all, so finding every resource system of a zone by eye is not possible in this view.

I want a limit that decides which systems are painted, and I want it to leave the color rule alone. Changing GetColorIndex to fade or recolor unwanted systems would need palette entries that probably live in the painter's material, and it would mix the question of what a system looks like with the question of whether it appears. A separate yes or no question per system, asked by both map paths, keeps the colors exactly as they are.

Extending Highlight is the other option the code suggests. It takes a painter index, though, and an index is a color, not a sector, zone or type. Several sectors can fall close together on that scale, so highlighting cannot express "only zone 2" or "only resource systems". I leave Highlight untouched and put the new public methods next to it.

The limit consists of three optional values: sector, zone and type. Type combines freely with the others, because "resource systems in zone 2" is a sensible thing to ask. Sector and zone replace each other. DisplayMap reads one ZoneId from a sector, so a sector has a single zone, and combining the two would either add nothing or leave an empty map. An editor that moves from sector 3 to zone 1 should not have to lift the first limit to avoid a blank view.

Systems outside any sector need their own handling. They are the ones an editor most wants to find, since they are probably unfinished work. I let any negative sector id stand for all of them, rather than matching the exact number, so that ids of -1 and lower are treated alike. A system with sector id -1 is shown when the sector limit is -1 and also when it is -5, while a system in sector 0 is hidden in both cases.

Zones are painted as ZoneId plus one, with 0 left for a system whose sector is not found. I compare in that painted form, because both paths already hold the value in zoneId when the question arises. ShowOnlyZone(2) therefore stores 3, and ShowOnlyZone(-1) stores 0, which selects the systems painted without a zone. Clamping at 0 makes every negative zone id mean the same thing.

A concrete case shows the difference. Take a system in sector 25 whose sector has ZoneId 2. Today DisplayMap computes zoneId 3 and goes straight on to its area. With the zone limited to 2 the stored value is 3, the check passes and the system is painted just as before. With the zone limited to 1 the stored value is 2, the check fails, and the loop moves on before fetching the area. The sector painter has been cleared at the start of DisplayMap, so those hexes simply stay empty.

UpdateMap cannot merely skip, because it works on a map that is already painted. Suppose the view is limited to sector 3 and a system is moved from sector 3 to sector 4, after which its hexes are passed in. Skipping them would leave the old sector 3 colors on screen. Today the same call would paint them with the sector 4 color. Under the limit they have to be reset to zeros, which is the treatment the method already gives to hexes that belong to no system, so hidden systems and empty space end up looking the same.

Changing the limit should be visible at once, which means the painter has to know which map to repaint. I keep a reference to the map given to DisplayMap and repaint through DisplayMap itself, so there is no second full painting path to maintain. The repaint happens only while the sector painter's object is active. If a template preview is on screen, changing the limit must not pull the user out of it. The choice is remembered and takes effect when the map is displayed again.

How long the limit lives needs care, because sector ids have meaning only within one map. Redisplaying the same map instance keeps the limit, which the repaint relies on as well. Displaying a different instance drops it, since sector 3 of the new map is a different thing. ClearMap forgets both the map and the limit. A limit chosen before any map is displayed is kept for the first one, because at that point there is no earlier map it could belong to. If some caller rebuilds the map object on every edit, the limit would be lost on each display, and that still has to be checked among the callers.

For existing callers the default state matters most. With all three values unset the check always answers yes, so DisplayMap and UpdateMap paint what they paint now. EntityTemplateController only calls DisplayTemplate, which does not consult the limit. MapEditorScene refers to the class by type, so the class name and its serialized fields stay as they are, and the new fields are private and unserialized so no scene setup is needed.

Two smaller points are worth keeping in mind. Each change of limit costs a full map repaint, which is the same cost as calling DisplayMap and is acceptable for something a person clicks. A highlight set earlier might also be affected by the repaint, depending on what the cell painter does in ClearMap. That would be the same effect any DisplayMap call has today, so I do not add handling for it here.

A test should pin down that an unlimited map paints every system, that a sector limit of 3 paints only sector 3, and that -1 picks exactly the unsectored systems. It should check that zone plus type requires both to match, and that choosing a zone after a sector replaces the sector. For UpdateMap the important case is a hex whose system has left the limited sector, which must be written as zeros. Finally, the limit should survive a template preview followed by the same map, and be gone after ClearMap or after another map is displayed.

@@ -1,9 +1,12 @@
 /*
  * Paints hex cells in two modes through two CellPainters, with only one of them active at a time.
  * DisplayTemplate previews a single template: it generates a system from it and codes each hex by
- * what sits there. DisplayMap repaints every system of a map by sector, zone and content, and
+ * what sits there. DisplayMap repaints the systems of a map by sector, zone and content, and
  * UpdateMap repaints only the given hexes. GetColorIndex provides the shared color rule for both
  * map paths.
+ * The ShowOnly methods limit the map to the systems of one sector, zone or type, and
+ * ShowAllSystems lifts the limits. Both map paths ask IsShown, and without a limit every system is
+ * painted.
  */
 using Assets.Code.MapEditor.Templates;
 using Assets.Code.Components.Renderers.CellColor;
@@ -42,6 +45,19 @@
         private float _specialNpcLocationPainterIndex;
 
         /// <summary>
+        /// The map displayed last, kept so that it can be repainted when the limits change.
+        /// </summary>
+        private global::Starborne.Commons.Board.Galaxy.Map _map;
+        /// <summary>
+        /// The limits on which systems of the map are painted; a limit without a value lets every
+        /// system through. The zone is stored in its painted form, which is the zone id plus one,
+        /// with 0 for systems without a zone.
+        /// </summary>
+        private int? _shownSector;
+        private int? _shownZone;
+        private SystemType? _shownType;
+
+        /// <summary>
         /// Both painters start empty and hidden; each Display method later turns on the painter it
         /// uses.
         /// </summary>
@@ -55,6 +71,9 @@
 
         public void ClearMap()
         {
+            // The limits refer to ids of the map that is being cleared, so they go with it.
+            _map = null;
+            ResetLimits();
             _templatePainter.ClearMap();
             _sectorPainter.ClearMap();
         }
@@ -116,8 +135,18 @@
             }
         }
         
+        /// <summary>
+        /// Paints the systems of the map that pass the current limits. The limits are kept when the
+        /// same map is displayed again and dropped when another map takes its place.
+        /// </summary>
         public void DisplayMap(global::Starborne.Commons.Board.Galaxy.Map map)
         {
+            // Sector and zone ids only have a meaning within one map. Limits that were chosen
+            // before any map was displayed are meant for this one and stay.
+            if (_map != null && _map != map)
+                ResetLimits();
+            _map = map;
+
             _sectorPainter.gameObject.SetActive(true);
             _templatePainter.gameObject.SetActive(false);
             _sectorPainter.ClearMap();
@@ -127,6 +156,9 @@
                 var sector = map.GetSector(system.Value.SectorId);
                 if (sector != null)
                     zoneId = (short) (sector.ZoneId + 1);
+                // The painter was cleared above, so the hexes of a hidden system just stay empty.
+                if (!IsShown(system.Value.SectorId, zoneId, system.Value.Type))
+                    continue;
                 var area = system.Value.GetArea();
 
                 foreach (var position in area)
@@ -149,6 +181,14 @@
                     var sector = map.GetSector(system.SectorId);
                     if (sector != null)
                         zoneId = (short)(sector.ZoneId + 1);
+                    if (!IsShown(system.SectorId, zoneId, system.Type))
+                    {
+                        // The hex may still carry colors from before its system was changed, for
+                        // example when the system has just left the shown sector, so it is reset
+                        // like a hex without a system.
+                        _sectorPainter.UpdateCellAt(position, 0, 0, 0);
+                        continue;
+                    }
                     var index = GetColorIndex(system.SectorId, system.Type, map.GetContent(position));
                     _sectorPainter.UpdateCellAt(position, zoneId, index, 0);
                 }
@@ -159,6 +199,39 @@
                     _sectorPainter.UpdateCellAt(position, 0, 0, 0);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a system passes all current limits. The zone index is the painted form of
+        /// the zone, as in _shownZone.
+        /// </summary>
+        private bool IsShown(int sectorId, short zoneIndex, SystemType type)
+        {
+            if (_shownSector.HasValue)
+            {
+                // A negative limit stands for all systems without a sector, whichever negative id
+                // they carry.
+                var matches = _shownSector.Value > -1
+                    ? sectorId == _shownSector.Value
+                    : sectorId < 0;
+                if (!matches)
+                    return false;
+            }
+            if (_shownZone.HasValue && zoneIndex != _shownZone.Value)
+                return false;
+            return !_shownType.HasValue || type == _shownType.Value;
+        }
+        private void ResetLimits()
+        {
+            _shownSector = null;
+            _shownZone = null;
+            _shownType = null;
+        }
+        private void RepaintMap()
+        {
+            // While a template is previewed the map stays hidden, and the new limits are applied
+            // by the next DisplayMap.
+            if (_map != null && _sectorPainter.gameObject.activeSelf)
+                DisplayMap(_map);
         }
         private float GetColorIndex(int sectorId, SystemType type, ABody body)
         {
@@ -201,6 +274,43 @@
             }
             return index;
         }
+        /// <summary>
+        /// Limits the map to the systems of one sector; any negative id selects the systems without
+        /// a sector. A sector has a single zone, so this replaces a zone limit. A type limit stays.
+        /// </summary>
+        public void ShowOnlySector(int sectorId)
+        {
+            _shownSector = sectorId;
+            _shownZone = null;
+            RepaintMap();
+        }
+        /// <summary>
+        /// Limits the map to the systems of one zone; any negative id selects the systems without
+        /// a zone. This replaces a sector limit. A type limit stays.
+        /// </summary>
+        public void ShowOnlyZone(int zoneId)
+        {
+            _shownZone = Mathf.Max(zoneId + 1, 0);
+            _shownSector = null;
+            RepaintMap();
+        }
+        /// <summary>
+        /// Limits the map to the systems of one type, within the sector or zone limit if there is
+        /// one.
+        /// </summary>
+        public void ShowOnlyType(SystemType type)
+        {
+            _shownType = type;
+            RepaintMap();
+        }
+        /// <summary>
+        /// Lifts all limits, so that every system is painted again.
+        /// </summary>
+        public void ShowAllSystems()
+        {
+            ResetLimits();
+            RepaintMap();
+        }
         public void Highlight(int highlightIndex)
         {
             // Highlights only the one index that is passed in.
